When OAuth settings are edited while a Graph mail token request is still in flight, the token issued under the old settings can end up cached and served to later callers. Tokens cached after a settings change must belong to the current configuration, and overlapping calls must not trip over each other.

GetTokenAsync calls EnsureInitialized on every request so that edited settings take effect, and then reads _confidentialApp, _graphEndpoint and _token straight from the fields, several times, with an await in the middle. The provider is registered as a singleton, so concurrent mail calls share those fields. EnsureInitialized probably swaps the client and endpoint and clears the token when settings change, which means another caller can replace all three between any two of these reads.

The worst case is the write after the await. Say request A starts with client A, and the settings change so that request B installs client B and clears the cache. When A completes, _token = result.AccessToken stores A's token unconditionally. If that token has an hour left, ExpiresSoon with its five-minute margin should treat it as good, so later calls return a token from the abandoned registration. Narrower windows exist too: _confidentialApp can become null after the null check, and return _token can yield null although a token was just obtained.

I take the client, endpoint and cached token together under _lockObject, which I expect the rebuild to hold already, and work from those locals. After acquisition I take the lock again and cache the token only if _confidentialApp is still the instance that issued it. In the example, client B is not client A, so _token stays empty and the next call acquires with B; with unchanged settings the references match and the token is cached as today. Holding the lock across the whole acquisition is no option, because C# does not allow await inside lock, and it would make every caller wait on the network.

Request A itself still receives the token it asked for, since it began under the old settings. The catch blocks keep clearing _token; at worst a late failure costs one extra acquisition. A test should hold the HTTP response for the first client, change the settings and let a second call rebuild, then release the response and check that the following call does not return the first token.

@@ -103,7 +103,18 @@
         // Runs on every call so that edited settings take effect on the next token request.
         EnsureInitialized();
 
-        if (_confidentialApp == null)
+        // Taken together under the lock, so a concurrent rebuild cannot mix two configurations.
+        IConfidentialClientApplication? confidentialApp;
+        string graphEndpoint;
+        string? token;
+        lock (_lockObject)
+        {
+            confidentialApp = _confidentialApp;
+            graphEndpoint = _graphEndpoint;
+            token = _token;
+        }
+
+        if (confidentialApp == null)
         {
             _logger?.LogWarning("GraphMailTokenProvider is not configured. OAuth settings may be missing.");
             return null;
@@ -111,17 +122,25 @@
 
         // A new token is requested only when ExpiresSoon reports the cached one within five
         // minutes of expiry; otherwise the cached value is returned without a network call.
-        if (JwtTokenHelper.ExpiresSoon(_token, minutes: 5, _logger))
+        if (JwtTokenHelper.ExpiresSoon(token, minutes: 5, _logger))
         {
             try
             {
-                var scopes = new[] { $"{_graphEndpoint}/.default" };
-                var result = await _confidentialApp
+                var scopes = new[] { $"{graphEndpoint}/.default" };
+                var result = await confidentialApp
                     .AcquireTokenForClient(scopes)
                     .ExecuteAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-                _token = result.AccessToken;
+                token = result.AccessToken;
+                lock (_lockObject)
+                {
+                    // A token from a client that has since been replaced must not be cached.
+                    if (ReferenceEquals(_confidentialApp, confidentialApp))
+                    {
+                        _token = token;
+                    }
+                }
 
                 _logger?.LogDebug("Successfully acquired Graph Mail OAuth token using client credentials");
             }
@@ -145,7 +164,7 @@
             }
         }
 
-        return _token;
+        return token;
     }
 
     /// <summary>
